When a device's driver gives no answer to a request or a command, nothing on the instrument interface says so. Each caller has to notice the empty string itself, and the exception meant for this case carries neither the device nor what was asked.

Give callers an opt-in way to send a request or a command that must be answered, failing with that exception when the answer is null or empty. The failure should tell, in its text and as readable values, which device was asked and what was sent. The existing calls and the plain way of throwing the exception must keep working unchanged.

The interface has two ways to talk to a device's driver, RequestExternalDriverData and ExecuteExternalDriverCommand. Both return a string, and only the first has a comment, which says that it returns the driver's answer. Neither declaration says what a caller gets when the driver stays silent. The file does have EmptyResponseException for that situation, but its body is empty, and nothing on the interface connects it to these two calls.

The result is that the check lives with the callers. The ICF panel control throws new EmptyResponseException() by itself, and a caller that omits such a check carries on with an empty string and probably fails later, in parsing or display, far from the cause. Even where the exception is thrown, it has only the default text of the framework, so whoever catches it cannot tell which device was silent or what it was asked. On an instrument with several devices, that is the first thing one wants to know.

I want the check available once, next to the interface, for both kinds of exchange. The obvious place would be two more members on IInstrument, but InstrumentStandIn implements that interface, and any other implementer would also stop compiling until it gained them. The behaviour needs nothing beyond the two calls that already exist, so extension methods fit better: every IInstrument gets them and no implementer changes. Making the existing methods throw is not an option either, since a command may well have nothing to report, and callers that accept an empty string today must still receive it. Hence the stricter form is opt-in, and its name ends in OrThrow so that the difference is plain where it is called.

Take a device named "Pump" and a request "GetStatus". If the driver's answer comes back as "", RequestExternalDriverData hands "" to the caller, and that stays so. RequestExternalDriverDataOrThrow makes the same call, sees the empty string and throws EmptyResponseException with the text "The driver of device 'Pump' gave no answer to 'GetStatus'.", DeviceName "Pump" and Request "GetStatus". If the answer is "Idle", both forms return "Idle". The command form behaves alike, with the command text in Request.

I count null and the empty string as no answer, because an implementer could reasonably use either for silence. An answer of blanks only is passed through: the driver did send something, and whether it means anything is for the caller who knows that driver's protocol. The answer is never trimmed or altered. Anything the underlying call throws on its own, for instance because the connection is gone, also passes through untouched, as it is a different failure from a driver that is reached and says nothing.

The exception needs care for compatibility. Today its parameterless constructor is the implicit one, and declaring a constructor with arguments would make that vanish, breaking the existing throw. I therefore declare the parameterless one explicitly; it keeps the default text and leaves both new properties null, which their comments state. The base class stays Exception, so existing catch clauses match as before. One property serves for requests and commands alike, since the exception concerns what was sent and a handler has little use for telling the two apart.

Some comments have to move along. The summary of the exception speaks of a request only and should now include a command. The request method's summary should say that the answer may be empty and point to the strict form, and the command method, which has no comment at all, deserves the same, because that is where someone choosing between the two will look.

A test can derive from InstrumentStandIn, whose request and command methods are virtual, and return fixed answers. It should pin down that null and "" throw in both strict forms with the right DeviceName, Request and text, that "Idle" and a single blank come back unchanged, and that the device name and the sent text reach the underlying call as given. A last case should confirm that new EmptyResponseException() still compiles and has null in both properties.

@@ -33,9 +33,12 @@
 
         void TakeControl();
 
-        /// <summary>Sends a request to the driver of the device and returns its answer.</summary>
+        /// <summary>Sends a request to the driver of the device and returns its answer, which may be empty
+        /// (RequestExternalDriverDataOrThrow insists on one).</summary>
         string RequestExternalDriverData(string deviceName, string request);
 
+        /// <summary>Has the driver of the device execute a command and returns its answer, which may be empty
+        /// (ExecuteExternalDriverCommandOrThrow insists on one).</summary>
         string ExecuteExternalDriverCommand(string deviceName, string command);
 
         /// <summary>Starts a connection to the instrument held by the owner; Connection reports its progress.</summary>
@@ -61,6 +64,31 @@
     {
         /// <summary>How far this client's connection to the instrument has come.</summary>
         Progress Connection { get; }
+    }
+
+    /// <summary>Requests and commands to a device's driver that must be answered.</summary>
+    public static class ExternalDriverAnswers
+    {
+        /// <summary>Sends a request to the driver; throws EmptyResponseException when the answer is null or empty.</summary>
+        public static string RequestExternalDriverDataOrThrow(this IInstrument instrument, string deviceName, string request)
+        {
+            return RequireAnswer(instrument.RequestExternalDriverData(deviceName, request), deviceName, request);
+        }
+
+        /// <summary>Has the driver execute a command; throws EmptyResponseException when the answer is null or empty.</summary>
+        public static string ExecuteExternalDriverCommandOrThrow(this IInstrument instrument, string deviceName, string command)
+        {
+            return RequireAnswer(instrument.ExecuteExternalDriverCommand(deviceName, command), deviceName, command);
+        }
+
+        private static string RequireAnswer(string answer, string deviceName, string request)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                throw new EmptyResponseException(deviceName, request);
+            }
+            return answer;
+        }
     }
 
     /// <summary>Names of the IInstrument properties in PropertyChanged.</summary>
@@ -120,8 +148,24 @@
         }
     }
 
-    /// <summary>The driver gave no answer to a request.</summary>
+    /// <summary>The driver gave no answer to a request or a command.</summary>
     public class EmptyResponseException : Exception
     {
+        public EmptyResponseException()
+        {
+        }
+
+        public EmptyResponseException(string deviceName, string request)
+            : base("The driver of device '" + deviceName + "' gave no answer to '" + request + "'.")
+        {
+            DeviceName = deviceName;
+            Request = request;
+        }
+
+        /// <summary>The device whose driver gave no answer, null when not told.</summary>
+        public string DeviceName { get; private set; }
+
+        /// <summary>The request or command that was sent, null when not told.</summary>
+        public string Request { get; private set; }
     }
 }
